The theme record can only be reached one named field at a time, so code holding a theme as an ordered list of texts needs 332 separate assignments, and the theme name and author must be set separately. Make it possible to install a complete theme, texts, name and author, in one call, to read and write a slot by its number, to get all texts back in order, and to learn which slots have no text. Slot numbers out of range, a missing list and an overlong list must be refused, leaving the current theme untouched. Existing field access must keep working.

The theme lives in one static struct, `Record`, with 332 string fields named `Text000` to `Text331`, and two static strings beside it, `ThemeName` and `ThemeAuthor`. The struct has only fields: no methods, no indexer, no constructor. Its own summary admits the consequence, that a loop over the slots needs reflection or one statement per field. The slots are numbered in every respect except the one that matters to code, because a number cannot be used to reach one.

That hurts most when a theme is replaced as a whole. The numbered field names suggest that a theme is naturally an ordered list of texts, yet whoever holds such a list has to spell out 332 assignments and keep each index matched to its field by hand. A single slip puts a text in the wrong slot and still compiles, since every field has the same type. The result is a wrong theme text with nothing to point at the mistake.

The second gap is that the three parts of a theme are not tied together. The comment on `ThemeAuthor` says outright that setting one never updates the other. Assigning a fresh `ThemeRecord` clears the slots but leaves the previous name and author standing, so a theme can end up credited to the wrong author. I want one operation that owns all three, while the separate fields stay assignable for code that needs only one of them.

The obvious alternative is to replace the fields with a string array. I reject it because the rest of the program reads fields directly off `EmulatorInfo.Record` and compares them with folder names; those reads have to keep compiling and returning the same values. It would also change what copying the record means, since two copies would then share one array. Keeping the fields as the storage and adding numbered access on top leaves both the reads and the value semantics alone.

A switch with 332 cases for reading and another for writing would avoid reflection, but it is the same hand-matched list I am trying to get rid of, twice over. Treating the struct as a block of consecutive references is faster still, but it leans on the runtime laying the fields out in declaration order, which is not promised for a struct that holds references. Looking fields up by name depends only on the naming rule, which the type already follows strictly.

So I build a static table of `FieldInfo` objects once, asking for `"Text"` followed by the slot number in three digits. I look each one up by name and do not take whatever `GetFields` returns, because reflection does not guarantee declaration order. The table is static, so it adds nothing to the size of a record. The price is that renaming a slot field now breaks numbered access at run time, and the comment on the table says so.

Writing through reflection needs care with a struct. `SetValue` takes an object, so passing the struct directly would box a temporary copy, change that, and lose the text. The indexer's setter therefore boxes the record into a local, writes to the box, and assigns the unboxed result back to `this`. Called on the static field, `EmulatorInfo.Record[5] = "x"` changes the shared record. Called on a local copy it changes only that copy, just as a field assignment does.

Each indexed write copies the full struct twice, and each indexed read boxes it once; at 2656 bytes in a 64-bit process that is harmless for single accesses but wasteful in a loop over everything. For that reason `FromSlots` and `ToSlots` each box once and run through all slots against the same box. `FromSlots` is the natural base for `ApplyTheme`, and `ToSlots` gives back an array that can be handed straight to `ApplyTheme` again. Code that knows its slot in advance should keep using the field.

Take a list of two texts, `"a"` and `"b"`, with the name `"Night"`. Under the present lines this takes an assignment to `Text000`, one to `Text001`, one to `ThemeName`, and a reset of the record first if an older theme was loaded. With `ApplyTheme("Night", "demo", slots)` the first two slots hold `"a"` and `"b"`, slots 2 to 331 are null, and the name and author are set. `Record[1]` and `Record.Text001` then both read `"b"`.

A short list is accepted on purpose, because null already means that a slot was never assigned. A list of 333 is different: there is no field for the last entry, and dropping it silently would hide a mistake in the caller's data, so it raises an `ArgumentException`. A null list raises `ArgumentNullException`. Both checks run while the new record is being built, before `ApplyTheme` assigns anything, so the current slots, name and author all survive a refused call.

For single access, slot 331 is the last valid number, and both -1 and 332 raise `ArgumentOutOfRangeException`. The field table would reject them with an `IndexOutOfRangeException` anyway, but naming the argument and the valid range is more useful to whoever passed the number. For the name and author, null becomes an empty string, because `ThemeName` is documented as safe for calls such as `Length` from the start and a whole-theme call should not weaken that.

Accepting short lists creates a need to see what is missing, and today nothing records which slots have been set. `GetUnassignedSlots` answers this by listing the numbers whose text is null, in ascending order. An empty string counts as assigned, since a theme may well leave a text blank deliberately. A slot explicitly set to null cannot be told apart from one never touched; I accept that and state it in the comment, because tracking it separately would mean intercepting plain field writes.

`ApplyTheme` is a single call but not an atomic one. It makes three assignments, and the record itself is far larger than anything the runtime writes in one go, so a reader on another thread could see a mixture. Direct field writes carry the same kind of risk today, so nothing gets worse, but whether themes are ever switched while other threads read them still has to be checked before anyone relies on it. I do not add a lock, because the plain field reads elsewhere would not take it.

A test should give every slot a distinct text, such as its own number, and check by reflection that each field holds the text belonging to its name; that pins the table and `SlotCount` together. It should also check that `ToSlots` returns the same 332 texts, that a two-entry list reports slots 2 to 331 as unassigned, that writing by number is visible through the field, and that 333 entries or a null list throw while slots, name and author keep their earlier values.

@@ -1,14 +1,18 @@
 /*
  * Holds one process-wide theme record made of 332 string slots, numbered Text000 to Text331,
- * together with a theme name and an author. All three members are static, so every reader and
+ * together with a theme name and an author. ApplyTheme replaces all three in one call, and slots
+ * can also be reached by number. The three fields are static, so every reader and
  * writer in the process shares a single copy and no instance of the class is needed. The name and
  * author start as empty strings, while every slot of the record starts as null because a static
  * struct field begins at its default value. Because the record is a struct, reading it into a
  * local or passing it by value copies all slots, so edits must be made on the static field itself
  * or written back to it.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 /// <summary>
@@ -29,15 +33,28 @@
     /// </summary>
     public static string ThemeName = "";
     /// <summary>
-    /// Same empty-string start as ThemeName and equally shared; nothing in this class ties it to
-    /// the record, so setting one never updates the other.
+    /// Same empty-string start as ThemeName and equally shared; assigning it directly never
+    /// updates the record, nor the reverse. Only ApplyTheme sets them together.
     /// </summary>
     public static string ThemeAuthor = "";
 
     /// <summary>
-    /// Value type with 332 string fields and no methods, indexer or constructor, so each slot is
-    /// reached only by its field name, and a loop over the slots needs reflection or one statement
-    /// per field. Each field holds a reference, so copying the struct moves 332 references, 2656
+    /// Replaces the whole theme. Entry n of slots goes to slot n, and slots past the end of the
+    /// array become null. The new record is built first, so a rejected array leaves the current
+    /// theme untouched. A null name or author is stored as an empty string.
+    /// </summary>
+    public static void ApplyTheme(string name, string author, string[] slots)
+    {
+        Record = ThemeRecord.FromSlots(slots);
+        ThemeName = name ?? "";
+        ThemeAuthor = author ?? "";
+    }
+
+    /// <summary>
+    /// Value type with 332 string fields. A slot is reached by its field name or, through the
+    /// indexer, by its number; the indexer uses reflection and copies the struct, so code that
+    /// knows its slot should use the field, and loops should use ToSlots or FromSlots.
+    /// Each field holds a reference, so copying the struct moves 332 references, 2656
     /// bytes in a 64-bit process or 1328 bytes in a 32-bit one, while the strings themselves are
     /// shared, not duplicated.
     /// </summary>
@@ -247,7 +264,8 @@
         public string Text185;
         /// <summary>
         /// Assigning new ThemeRecord() to Record sets every slot, including this one, back to null
-        /// in a single statement.
+        /// in a single statement but leaves ThemeName and ThemeAuthor alone; ApplyTheme with an
+        /// empty array clears the slots the same way and sets the name and author with them.
         /// </summary>
         public string Text186;
         public string Text187;
@@ -301,7 +319,8 @@
         public string Text235;
         /// <summary>
         /// Fields are public and mutable with no validation, so any string, null or empty included,
-        /// can be stored in any slot, and nothing records which slots have been set.
+        /// can be stored in any slot. GetUnassignedSlots goes by null alone, so a slot explicitly
+        /// set to null counts as unassigned and one holding an empty string does not.
         /// </summary>
         public string Text236;
         public string Text237;
@@ -400,8 +419,96 @@
         public string Text330;
         /// <summary>
         /// Last slot: Text000 through Text331 gives 332 fields, so a slot number above 331 has no
-        /// field to map to.
+        /// field to map to and the indexer rejects it. A field added here needs SlotCount raised.
         /// </summary>
         public string Text331;
+
+        /// <summary>
+        /// Number of slots; valid slot numbers run from 0 to SlotCount - 1.
+        /// </summary>
+        public const int SlotCount = 332;
+
+        /// <summary>
+        /// Field of each slot, indexed by slot number. The fields are looked up by name, so
+        /// renaming one breaks numbered access to it.
+        /// </summary>
+        private static readonly FieldInfo[] slotFields = FindSlotFields();
+
+        /// <summary>
+        /// Reads or writes one slot by number. Writing goes through a boxed copy that is then
+        /// assigned back, because reflection cannot change the struct in place.
+        /// </summary>
+        public string this[int slot]
+        {
+            get
+            {
+                CheckSlot(slot);
+                return (string)slotFields[slot].GetValue(this);
+            }
+            set
+            {
+                CheckSlot(slot);
+                object boxed = this;
+                slotFields[slot].SetValue(boxed, value);
+                this = (ThemeRecord)boxed;
+            }
+        }
+
+        /// <summary>
+        /// Builds a record from texts in slot order; slots past the end of the array stay null.
+        /// </summary>
+        public static ThemeRecord FromSlots(string[] slots)
+        {
+            if (slots == null)
+                throw new ArgumentNullException(nameof(slots));
+            if (slots.Length > SlotCount)
+                throw new ArgumentException("A theme has at most " + SlotCount + " slots.", nameof(slots));
+
+            object boxed = new ThemeRecord();
+            for (int slot = 0; slot < slots.Length; slot++)
+                slotFields[slot].SetValue(boxed, slots[slot]);
+            return (ThemeRecord)boxed;
+        }
+
+        /// <summary>
+        /// Returns all texts in slot order, null for each unassigned slot.
+        /// </summary>
+        public string[] ToSlots()
+        {
+            object boxed = this;
+            string[] slots = new string[SlotCount];
+            for (int slot = 0; slot < SlotCount; slot++)
+                slots[slot] = (string)slotFields[slot].GetValue(boxed);
+            return slots;
+        }
+
+        /// <summary>
+        /// Lists the numbers of all slots that are null, in ascending order.
+        /// </summary>
+        public List<int> GetUnassignedSlots()
+        {
+            string[] slots = ToSlots();
+            List<int> unassigned = new List<int>();
+            for (int slot = 0; slot < slots.Length; slot++)
+            {
+                if (slots[slot] == null)
+                    unassigned.Add(slot);
+            }
+            return unassigned;
+        }
+
+        private static void CheckSlot(int slot)
+        {
+            if (slot < 0 || slot >= SlotCount)
+                throw new ArgumentOutOfRangeException(nameof(slot), "Slot numbers run from 0 to " + (SlotCount - 1) + ".");
+        }
+
+        private static FieldInfo[] FindSlotFields()
+        {
+            FieldInfo[] fields = new FieldInfo[SlotCount];
+            for (int slot = 0; slot < SlotCount; slot++)
+                fields[slot] = typeof(ThemeRecord).GetField("Text" + slot.ToString("D3"));
+            return fields;
+        }
     }
 }
